The SaoBei sub-merchant query can only be driven through the shared static m_merchantsQueryInfo, which its thread reads field by field, and signs with a token read at a later point. Two queries started close together can therefore send one query's fields under another query's token, or mix their parameters. Its result is also only reachable through the result delegate. I want each query to be able to carry its own parameters as a thread argument, and a way to run the query directly and get the result back. The existing no-argument entry point must keep working as it does.

Today ThreadSaoBeiMerchantsQueryMethod takes no argument. It builds the request from m_merchantsQueryInfo, a public static field, reading m_inst_no, m_trace_no and m_merchant_no while filling the dictionary. Only after that, on the line that calls SaoBeiPayUnifiedIn("merchantsquery", …), does it read m_access_token. The result is built from respcd, returnmsg, merchant_no and merchant_name and handed to OnlinePaymentManager.delegateOnlinePaymentMerchantsQueryResult. It is never returned. The starting side writes the four fields one by one into the static object and then starts a thread on this method.

The weakness is the shared object. Every other entry point in this class receives its own parameters as the thread argument. ThreadSaoBeiBarCodePayMethod, for example, casts its object to PaymentInfo and works only with that. The merchants query instead depends on whatever the static field holds at the moment each line runs. Suppose a second query is prepared before the first thread reaches its token read. Then the first thread sends the first query's inst_no, trace_no and merchant_no but signs them with the second query's token. With a worse interleaving it sends a mix of both queries' fields. The result also goes only to the delegate, so a caller that wants the answer inline has to subscribe, start a thread and wait.

I want three things. First, a thread entry that accepts the query parameters as its object argument. Second, a synchronous method that runs the query on the calling thread and returns the MerchantsQueryResultInfo. Third, the old no-argument entry must keep behaving as before, except that it reads the shared object once, up front. The synchronous method, QuerySaoBeiMerchants(SBMerchantsQueryInfo), carries the body that exists today. It builds the three fields from the passed object, with the same null-to-empty handling, calls SaoBeiPayUnifiedIn with the object's own token, fills the result the same way and returns it. The delegate call moves into a small private helper, NotifyMerchantsQueryResult, which keeps the null-conditional Invoke and the comment about dropped results. Both thread entries end by passing their result to it.

The new thread entry needs its own name, ThreadSaoBeiMerchantsQueryWithInfoMethod. Overloading ThreadSaoBeiMerchantsQueryMethod with an object parameter looks natural, but it is not safe. The starting code builds the thread with new Thread(SaoBeiPayManager.ThreadSaoBeiMerchantsQueryMethod), passing the method group directly. Once there are two overloads, one matching ThreadStart and one matching ParameterizedThreadStart, that constructor call becomes ambiguous and stops compiling. A distinct name keeps that call exactly as it is.

For the no-argument entry, I copy the four fields into a fresh SBMerchantsQueryInfo at the very start of the thread and then work only from the copy. This does not make it fully race-free, because the copy still happens on the new thread and a caller could overwrite the static field before it runs. What it fixes is the spread-out reads. The token is no longer read after the fields have been turned into a dictionary, so once the copy is taken the request is consistent. The real fix for concurrent callers is the parameterized entry. The field's doc comment gains a note that only the no-argument method reads it and that it is copied at thread start.

I considered locking around the static field instead. That would need the starting code to take the same lock while filling the four fields, which touches code outside this class. It would also still serialise unrelated queries for no reason. Passing the parameters as the argument matches how the barcode pay, query and refund entries already work, so that pattern fits better here.

Take an example. A query object has m_inst_no "1001", m_trace_no "T1", m_merchant_no null and m_access_token "tok", and is passed to the new thread entry. The request carries inst_no "1001", trace_no "T1" and merchant_no "" and is signed with "tok". If the reply's respcd is "0000", m_isSuccess is true and the result reaches the delegate. Passing the same object to QuerySaoBeiMerchants yields the same result object as the return value, and the delegate is not invoked. That separation is deliberate, so a synchronous caller doesn't also trigger whatever UI handler is subscribed.

Now the race under the present code. Thread A is started after the static field holds merchant_no "A" with token "tA". Before A reaches its SaoBeiPayUnifiedIn call, the field is refilled with merchant_no "B" and token "tB". A then sends merchant_no "A" signed with "tB". Under the new code, a thread A started through the no-argument entry that has already taken its copy sends "A" with "tA". A thread started through the parameterized entry sends "A" with "tA" regardless of timing.

Some things must not move. The "merchantsquery" action name, the three field keys, the respcd "0000" success test and the way returnmsg, merchant_no and merchant_name are read all stay as they are, since the service and the result consumers probably depend on them. The comments about the 9999 fallback and exact-code success still describe the moved body correctly, with only "fields" and "reply" now built from info. The parameterized entry casts its argument the same way the other thread methods do, so callers must pass a filled SBMerchantsQueryInfo and not null. I leave that consistent with the neighbouring methods rather than inventing a different convention here.

A test should pin several things. The no-argument entry still sends exactly the static field's values. Refilling the static field after a parameterized thread has been started does not change that thread's request or token. QuerySaoBeiMerchants returns a result with m_isSuccess false and returnmsg set when the reply carries respcd "9999", and it does not invoke the delegate. Both thread entries do invoke the delegate when it has a subscriber.

@@ -2,9 +2,11 @@
  * Routes SaoBei barcode pay, query, refund and customer-scan polling through
  * OnlinePaymentManager's generic service helpers. All of these share one SaoBeiPayUnifiedIn
  * delegate, which posts to the payment service's saobei endpoints signed with the caller's access
- * token. The merchants query takes no argument and reads the static m_merchantsQueryInfo instead,
- * so that field must be filled before its thread starts. Its outcome goes to
- * delegateOnlinePaymentMerchantsQueryResult rather than being returned.
+ * token. The merchants query can take its parameters as the thread argument, or, started with no
+ * argument, reads the static m_merchantsQueryInfo, which must be filled before its thread starts
+ * and is copied as soon as the thread runs. Either way its outcome goes to
+ * delegateOnlinePaymentMerchantsQueryResult rather than being returned; QuerySaoBeiMerchants runs
+ * the same query on the calling thread and returns the result instead.
  */
 using System.Collections.Generic;
 using BelleRa.Model;
@@ -18,7 +20,7 @@
     class SaoBeiPayManager
     {
         /// <summary>
-        /// 子商户信息查询参数，由QueryMerchants设置
+        /// 子商户信息查询参数，由QueryMerchants设置；仅供无参线程方法使用，线程开始时复制一份
         /// </summary>
         public static SBMerchantsQueryInfo m_merchantsQueryInfo = new SBMerchantsQueryInfo();
 
@@ -66,19 +68,42 @@
         }
 
         /// <summary>
-        /// 扫呗子商户信息查询线程方法
+        /// 扫呗子商户信息查询线程方法：读取m_merchantsQueryInfo，结果交给delegateOnlinePaymentMerchantsQueryResult
         /// </summary>
         public static void ThreadSaoBeiMerchantsQueryMethod()
+        {
+            // Copy the shared parameters first, so the request and its token come from one
+            // reading of m_merchantsQueryInfo even if it is filled again for a later query.
+            SBMerchantsQueryInfo info = new SBMerchantsQueryInfo();
+            info.m_inst_no = m_merchantsQueryInfo.m_inst_no;
+            info.m_trace_no = m_merchantsQueryInfo.m_trace_no;
+            info.m_merchant_no = m_merchantsQueryInfo.m_merchant_no;
+            info.m_access_token = m_merchantsQueryInfo.m_access_token;
+            NotifyMerchantsQueryResult(QuerySaoBeiMerchants(info));
+        }
+
+        /// <summary>
+        /// 扫呗子商户信息查询线程方法：查询参数由线程参数传入，结果交给delegateOnlinePaymentMerchantsQueryResult
+        /// </summary>
+        public static void ThreadSaoBeiMerchantsQueryWithInfoMethod(object merchantsQueryInfo)
+        {
+            NotifyMerchantsQueryResult(QuerySaoBeiMerchants((SBMerchantsQueryInfo)merchantsQueryInfo));
+        }
+
+        /// <summary>
+        /// 扫呗子商户信息查询：在调用线程上执行并直接返回结果，不触发结果委托
+        /// </summary>
+        public static MerchantsQueryResultInfo QuerySaoBeiMerchants(SBMerchantsQueryInfo info)
         {
             // Null query parameters are sent as empty strings, so the signed request carries all
             // three keys.
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            fields.Add("inst_no", m_merchantsQueryInfo.m_inst_no ?? "");
-            fields.Add("trace_no", m_merchantsQueryInfo.m_trace_no ?? "");
-            fields.Add("merchant_no", m_merchantsQueryInfo.m_merchant_no ?? "");
+            fields.Add("inst_no", info.m_inst_no ?? "");
+            fields.Add("trace_no", info.m_trace_no ?? "");
+            fields.Add("merchant_no", info.m_merchant_no ?? "");
             // When the call fails or the body can't be read, PayUnifiedIn returns respcd 9999
             // instead of throwing, which makes m_isSuccess false below.
-            Dictionary<string, string> reply = SaoBeiPayUnifiedIn("merchantsquery", fields, m_merchantsQueryInfo.m_access_token);
+            Dictionary<string, string> reply = SaoBeiPayUnifiedIn("merchantsquery", fields, info.m_access_token);
 
             MerchantsQueryResultInfo result = new MerchantsQueryResultInfo();
             // Only the exact code 0000 counts as success. For example, the 9999 fallback fails,
@@ -87,6 +112,14 @@
             result.m_result_msg = OnlinePaymentManager.Value(reply, "returnmsg") ?? "";
             result.m_merchant_no = OnlinePaymentManager.Value(reply, "merchant_no") ?? "";
             result.m_merchant_name = OnlinePaymentManager.Value(reply, "merchant_name") ?? "";
+            return result;
+        }
+
+        /// <summary>
+        /// 把子商户信息查询结果交给delegateOnlinePaymentMerchantsQueryResult
+        /// </summary>
+        static void NotifyMerchantsQueryResult(MerchantsQueryResultInfo result)
+        {
             // The null-conditional Invoke skips the callback when nothing is subscribed, and the
             // result is then dropped.
             OnlinePaymentManager.delegateOnlinePaymentMerchantsQueryResult?.Invoke(result);
